Writing contact-charge settings to a unit cannot be stopped once it has started. The cancel flag set through SetCancel stops the read paths between requests, but Set never looks at it. A long write with many changed items therefore runs to the end even after the user presses cancel.

Callers should be able to start a write that stops at a safe point when cancel is requested, and learn afterwards whether it stopped because of the cancel or because of a communication failure. Existing callers of Set must behave exactly as they do today.

Today a write goes through Set in three phases. First, WriteIOData sends the port membership of ports 0, 1 and 2, always all three. Next, WriteDisplayFormatChenged sends every display-format model flagged IsChanged: a detail request, plus a range request when the item is an analog operation. Last, WriteIODataChanged sends one detail request per changed IO-data model. Nothing in this chain reads IsCancel. The header comment and the SetCancel comment both say so openly ("the write paths never look at it", "Set is unaffected"). So this is a known gap, not an oversight I am guessing at.

The reading side shows what cancellation means in this class. Each single-number MonitorDetails overload and MonitorChangePort checks IsCancel before sending its next request and returns false when the flag is set. I want the same behaviour available on the write side. The write side is more delicate, though, because a write stopped at the wrong moment leaves the unit half-configured.

The first decision is compatibility. Simply making the existing Set honour IsCancel would change behaviour for current callers. The flag stays set until SetCancel(false) is called. A UI that cancels a read and then lets the user press write without clearing the flag would suddenly find every write failing at once. The existing three-argument Set must keep ignoring the flag.

So I add a second public Set overload with an out bool isCanceled. Calling it is the opt-in. This follows the pattern SetAHCSettingMode already uses with its out isBusy. There, an out flag lets the caller tell two kinds of false apart: no answer versus a rejected answer. Here it tells "stopped by cancel" apart from "no answer or rejected answer". Both overloads delegate to one private body, WriteAll, which takes an isCancelable switch and the out flag. The three-argument Set passes false and discards the flag. The original body of Set moves into WriteAll mostly as it stands, including the in-place sort of the caller's lists and the order of the phases.

Where the flag is checked matters most. I considered checking between each port request in WriteIOData, the way MonitorChangePort checks before each port. I am deliberately not doing that. If the write stopped after port 0, the unit's port 0 membership would be new while ports 1 and 2 were old. The details that belong to the new membership would not be sent at all. A rerun would repair it, since WriteIOData always resends all three ports. Still, there is no reason to create that state when the whole port phase is only three requests. So WriteAll checks the flag once before the port phase starts. Once the ports begin, they finish or fail together.

Inside WriteDisplayFormatChenged, the check sits inside the IsChanged branch, before the detail request of each changed item. It is not placed between the detail and the range request. An analog operation item whose detail is written but whose range is not would be inconsistent on the unit. Checking before the item avoids that, and the item keeps its IsChanged flag. The existing rule that IsChanged is cleared only after both requests succeed already means a later Set resends exactly the pending items. A cancel now joins a failure as a reason an item stays pending, and I update that comment to say so. WriteIODataChanged gets the same per-item check. Each IO-data item is a single request, so there is no inner split to worry about.

Putting the check inside the IsChanged branch rather than at the top of the loop has a deliberate effect. Unchanged items never trigger a cancel. If the flag is raised after the last changed item has been written, the loop finds nothing left to send and returns true with isCanceled false. That is correct, because the write did complete.

An example with the flag already set before the call. Take displayFormatList holding IONo 3 (changed, Operation and Analog) and IONo 7 (changed, Digital), and ioDataList holding IONo 120 (changed). Today Set sends three port requests, a detail and a range for 3, a detail for 7 and a detail for 120: seven requests, and it returns true if all answer. The three-argument Set still does exactly that. The new overload sends nothing and returns false with isCanceled true. All three models keep IsChanged.

A second example, with the flag raised while item 3's range request is in flight. Item 3 completes and its IsChanged is cleared. At item 7 the check fires, so the new overload returns false with isCanceled true. Items 7 and 120 still carry IsChanged. A later Set resends the three ports, which are unchanged in content, then only 7 and 120.

The out flag has to be definitely assigned on every path. WriteAll sets isCanceled to false at the start. Each helper also sets it to false on entry, because it takes it as an out parameter. When displayFormatList is empty, WriteDisplayFormatChenged is not called and the flag stays false from WriteAll's start. When the display write fails on a communication error, the helper returns false with the flag false, and WriteAll returns before the IO phase. This preserves the current "stop the run after a failed display-format write" logic and the comment about an empty list keeping the true from WriteIOData.

The helpers' signatures change, but they are private and called only from the write body. I give them the isCancelable switch and the out flag rather than reading a field. Stashing the per-call mode on the instance would leak between calls and between threads, whereas a parameter keeps the mode tied to the call that asked for it. WriteIOData itself needs no change, since the check sits in front of it.

Comments that become false need mending. The file header says the write paths never look at the flag. SetCancel's comment says Set is unaffected. Both now need to say that only the overload with isCanceled honours the flag, and only before the port phase and before each changed item. The IO-data helper's pending-items comment also gains the cancel case.

A test should pin down several cases. The three-argument Set sends every request even with the flag set. The new overload with the flag set beforehand sends no request and reports isCanceled true. A flag raised during the port phase still lets all three port requests go out, then stops before the first changed detail. A flag raised after the last changed item leads to true with isCanceled false. A communication failure reports false with isCanceled false. Stopped items keep IsChanged, so a repeated call sends only them.

@@ -5,7 +5,9 @@
  * fetches the detail of each number: numbers below 101 become display-format models and the rest
  * become IO-data models. Writing runs the other way, sending the port membership of all three
  * ports first and then only the models flagged IsChanged. A shared cancel flag set through
- * SetCancel stops the reading paths between requests, but the write paths never look at it.
+ * SetCancel stops the reading paths between requests. The write path looks at it only when Set
+ * is called with the isCanceled out parameter, and then only before the port phase and before
+ * each changed item, so the ports are always written together and no item is left half-written.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,55 @@
         public bool Set(int address,
             List<FXDisplayFormatTable.Model> displayFormatList,
             List<FXIODataTable.Model> ioDataList) {
+            // This overload does not look at the cancel flag, so a flag left set by an earlier
+            // read never stops it.
+            bool isCanceled;
+            return WriteAll(address, displayFormatList, ioDataList, false, out isCanceled);
+        }
+
+        /// <summary>
+        /// MainMCのFX接点料金機能の情報を書込む(中止フラグ対応)
+        /// </summary>
+        /// <param name="address">書き込むアドレス</param>
+        /// <param name="displayFormatList">表示形式</param>
+        /// <param name="ioDataList">I/O情報</param>
+        /// <param name="isCanceled">中止フラグにより書込みを打ち切った場合true</param>
+        /// <returns></returns>
+        public bool Set(int address,
+            List<FXDisplayFormatTable.Model> displayFormatList,
+            List<FXIODataTable.Model> ioDataList,
+            out bool isCanceled) {
+            // Same requests in the same order as the overload above, but the cancel flag is
+            // checked before the port phase and before each changed item; a stop returns false
+            // with isCanceled true, while a missing or rejected answer leaves isCanceled false.
+            return WriteAll(address, displayFormatList, ioDataList, true, out isCanceled);
+        }
+
+        /// <summary>
+        /// 書込み処理本体
+        /// </summary>
+        /// <param name="address">書き込むアドレス</param>
+        /// <param name="displayFormatList">表示形式</param>
+        /// <param name="ioDataList">I/O情報</param>
+        /// <param name="isCancelable">中止フラグを確認する場合true</param>
+        /// <param name="isCanceled">中止フラグにより書込みを打ち切った場合true</param>
+        /// <returns></returns>
+        private bool WriteAll(int address,
+            List<FXDisplayFormatTable.Model> displayFormatList,
+            List<FXIODataTable.Model> ioDataList,
+            bool isCancelable,
+            out bool isCanceled) {
 
             bool isSuccess = false;
+            isCanceled = false;
+
+            // The three port requests are not split by a cancel: stopping between them would
+            // leave the ports out of step with each other, so the flag is looked at only once
+            // before the port phase starts.
+            if (isCancelable && this.IsCancel) {
+                isCanceled = true;
+                return false;
+            }
 
             // すべての入力/出力のオン/オフの状態を書込む
             isSuccess = WriteIOData(address, displayFormatList, ioDataList);
@@ -165,7 +214,8 @@
                 // Sorting changes the caller's list in place, and the detail requests then go out
                 // in ascending IO-number order.
                 displayFormatList.Sort(FXDisplayFormatTable.Model.SortIoNo);
-                isSuccess = WriteDisplayFormatChenged(address, displayFormatList);
+                isSuccess = WriteDisplayFormatChenged(address, displayFormatList,
+                        isCancelable, out isCanceled);
             }
             // With an empty displayFormatList, isSuccess still holds the true from WriteIOData, so
             // this check only stops the run after a failed display-format write.
@@ -175,7 +225,8 @@
             // 変更値のみ書込む
             if (0 < ioDataList.Count) {
                 ioDataList.Sort(FXIODataTable.Model.SortIoNo);
-                isSuccess = WriteIODataChanged(address, ioDataList);
+                isSuccess = WriteIODataChanged(address, ioDataList,
+                        isCancelable, out isCanceled);
             }
 
             return isSuccess;
@@ -187,8 +238,9 @@
         /// <param name="isCancel"></param>
         public void SetCancel(bool isCancel) {
             // The flag stays set until this is called again with false; while it is true, each
-            // read call returns false at its next check instead of sending its next request, and
-            // Set is unaffected.
+            // read call returns false at its next check instead of sending its next request. The
+            // three-argument Set is unaffected, while the Set overload with isCanceled stops
+            // before its port phase or before its next changed item.
             this.IsCancel = isCancel;
         }
 
@@ -447,12 +499,24 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="displayFormatList"></param>
+        /// <param name="isCancelable">中止フラグを確認する場合true</param>
+        /// <param name="isCanceled">中止フラグにより打ち切った場合true</param>
         /// <returns></returns>
         private bool WriteDisplayFormatChenged(int address,
-                List<FXDisplayFormatTable.Model> displayFormatList) {
+                List<FXDisplayFormatTable.Model> displayFormatList,
+                bool isCancelable,
+                out bool isCanceled) {
+            isCanceled = false;
             foreach (var d in displayFormatList) {
                 // Only models flagged IsChanged are sent, so unchanged ones cost no request.
                 if (d.IsChanged) {
+                    // The cancel flag is checked once per changed item, before its detail
+                    // request, so an item never gets its detail written without its range; the
+                    // item keeps IsChanged and a later Set sends it in full.
+                    if (isCancelable && this.IsCancel) {
+                        isCanceled = true;
+                        return false;
+                    }
 
                     // 表示形式（入/出力）一般項目設定
                     SessionInfo sessionInfo = MnetCommandsGenerator.AHCFXDetailSettingReq(address, d);
@@ -482,9 +546,9 @@
                     if (!isSuccess) {
                         return isSuccess;
                     }
-                    // The flag is cleared only after both requests succeed, so after a failure the
-                    // failing item and every later changed item still carry IsChanged, and a
-                    // repeated Set resends only those details.
+                    // The flag is cleared only after both requests succeed, so after a failure or
+                    // a cancel the stopped item and every later changed item still carry
+                    // IsChanged, and a repeated Set resends only those details.
                     d.IsChanged = false;
                 }
             }
@@ -497,15 +561,24 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="ioDataList"></param>
+        /// <param name="isCancelable">中止フラグを確認する場合true</param>
+        /// <param name="isCanceled">中止フラグにより打ち切った場合true</param>
         /// <returns></returns>
         private bool WriteIODataChanged(int address,
-                List<FXIODataTable.Model> ioDataList) {
+                List<FXIODataTable.Model> ioDataList,
+                bool isCancelable,
+                out bool isCanceled) {
+            isCanceled = false;
             // 表示形式（入/出力）一般項目設定
             foreach (var d in ioDataList) {
                 // Each IO-data item takes a single detail request; as with display formats,
-                // IsChanged is cleared only on success, so the failed item and later items stay
-                // pending.
+                // IsChanged is cleared only on success, so the failed or cancelled item and later
+                // items stay pending.
                 if (d.IsChanged) {
+                    if (isCancelable && this.IsCancel) {
+                        isCanceled = true;
+                        return false;
+                    }
                     // ポート制御信号専用要求電文
                     SessionInfo sessionInfo = MnetCommandsGenerator.AHCFXDetailSettingReq(address, d);
                     string ans = MTNetPack.MonManager.Polling(sessionInfo.RequestCommand, address);
